The merchant's gold rain draws an empty cell from the board three times, and each draw gives one coin. It does nothing about repeats. If the same cell comes back twice, two coins fall onto one cell, and fewer distinct cells get a coin. A coin also only takes its cell once its short fall ends. Until then the board still reports that cell as free, so a second gold rain cast just after the first can aim at it again. Gold rain should put its coins on distinct free cells, avoid cells where a coin is still falling, and keep trying a little longer so a repeated draw does not cost a coin.

Gold rain is the leader effect behind BaseLeaderSecondCapacity. Today it loops three times, asks the board for a cell with no item through GetNoItemCase, and starts a CoinDrop coroutine for every non-null result. There is no memory between the three draws. So the only thing that stops a coin landing where another coin lands is the chance that the board returns a different cell each time. The file's header calls these random empty cells, so repeats are probably common on a crowded board.

The second gap sits in CoinDrop. The coin is instantiated, its sprite slides down for 0.2 s, and only after the WaitForSeconds does coin.Initialize(boardCase, false) place it on the cell. For those 0.2 s the cell still has no item. Any draw in that window can return it, whether from the same cast or from a second cast triggered soon after. CoinDrop reads boardCase.CurrentItemOnTile before the fall. That capture is null for a free cell, so both coroutines go ahead and initialise their coins on the same cell. What happens to the first coin after that depends on how Initialize treats an occupied cell, which probably means it gets overwritten or leaks.

Here is one example. Say the board returns A, A, B, C in that order. Today the three draws start coins on A, A and B. Two coins fall onto A, C gets nothing, and the player sees two coins where three were promised. With the new behaviour, the second A is skipped and the fourth draw gives C, so the coins go to A, B and C. A second example: a cast picks cell D, and another cast follows within 0.2 s and draws D. Today a second coin falls onto D. Afterwards D is refused while the first coin is in flight, and that draw is spent on the next cell.

I want one piece of state that covers both problems. That is a HashSet<BoardCase> of cells that have a coin on the way down. GoldRain adds a cell to it when it starts a drop, and refuses any cell already in it. CoinDrop removes the cell right after Initialize, because from then on the board itself should see the coin as the cell's item. A local list inside GoldRain would only handle repeats within one cast. It would miss the window between casts, which is the less obvious of the two problems. This needs System.Collections.Generic, which the file does not import yet.

The loop also has to change shape. If I only skip repeats and keep exactly three draws, every repeat still costs a coin, and that is the complaint. So I separate the number of coins wanted from the number of draws allowed. GoldRain keeps drawing until three coins have started or ten draws have been spent. The first limit keeps the payout at three coins, as it is now. The second keeps the loop bounded when the board has fewer than three usable cells or keeps returning null. I write both as private constants next to the other fields, rather than as new entries in the gameplay data, because I should not invent fields on the data object. Ten draws is a modest cap. It is run once per cast, and each draw is a single board query.

Now the edge cases. If GetNoItemCase returns null every time because the board is full, the loop spends its ten draws and drops nothing, just as today nothing is dropped. If only one free cell exists, that cell gets a coin once and the remaining draws are refused, where today all three coins would pile onto it. In CoinDrop, a group standing on the cell collects the coin and the coin object is destroyed. Removing the cell from the set before that branch is right, because the cell really is free again and a later rain may use it. The branch that destroys a captured item is untouched. For drawn cells that item should still be null.

The set lives on the behaviour instance. HeroGroupView creates a MerchantBehavior per group, so this probably guards one merchant's coins and not coins from another merchant group. That fits the scope here. I also do not clear the set in EndFight or ExitCase. The coroutines run on MainGameplay and go on past those events, and clearing early would reopen the exact window this closes. The one way a cell could stay stuck is a coroutine stopped from outside before Initialize. I see nothing in this class that does that.

Nothing a caller sees changes apart from where the coins land and how many appear. The method signatures stay the same, and so do AddEffect's dispatch, the coin value, the lifetime and the tween. The header comment says coins drop on random empty cells. It needs to state the new guarantees: up to three distinct cells, skipping ones where a coin is still falling.

A test should fake a board that returns a fixed sequence and check three points. The sequence A, A, B, C should give drops on A, B and C. An all-null board should give zero drops after the draw cap. A cell with a coin still falling should be refused by a second cast and accepted again once that coin has initialised.

@@ -1,11 +1,13 @@
 /*
  * Drives the merchant class, whose spell and leader capacities produce gold. LaunchSpell pays 2
  * plus the group's unit count, plus any bonus added to m_goldWon during the leader effect. One
- * capacity drops coins on random empty cells through a coroutine. Another turns on a timed gold
+ * capacity drops coins on up to three distinct empty cells through a coroutine, skipping cells
+ * where a coin is still falling. Another turns on a timed gold
  * income in Update; while it is on, the group neither attacks nor regenerates mana. Leaving the
  * cell, ending the fight, or a matching RemoveEffect turns the income off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 class MerchantBehavior : AuraClassBehavior
@@ -13,6 +15,13 @@
     private bool m_generateGold;
     private float m_ticGoldGain;
     private int m_goldWon;
+    // Number of coins a single gold rain tries to drop, and how many board draws it may spend
+    // looking for distinct free cells before giving up.
+    private const int GoldRainCoinCount = 3;
+    private const int GoldRainMaxDraws = 10;
+    // Cells that already have a coin on the way down. The coin only occupies its cell once the
+    // fall ends, so until then the board still reports the cell as free.
+    private readonly HashSet<BoardCase> m_fallingCoinCases = new HashSet<BoardCase>();
     public override bool CanUseSpellAfterFight()
     {
         return true;
@@ -74,14 +83,20 @@
 
     private void GoldRain(HeroGroupView group)
     {
-        // Makes three attempts; a cell is only used when the board returns one with no item.
-        for (int i = 0; i < 3; i++)
+        // Draws cells until GoldRainCoinCount distinct free cells are found or GoldRainMaxDraws
+        // draws are spent. A cell returned twice, or still waiting for a falling coin, is skipped
+        // without costing a coin.
+        int coinsDropped = 0;
+        for (int draw = 0; draw < GoldRainMaxDraws && coinsDropped < GoldRainCoinCount; draw++)
         {
             BoardCase boardCase = MainGameplay.Instance.Board.GetNoItemCase();
-            if (boardCase != null)
+            if (boardCase == null || m_fallingCoinCases.Contains(boardCase))
             {
-                MainGameplay.Instance.StartCoroutine(CoinDrop(boardCase));
+                continue;
             }
+            m_fallingCoinCases.Add(boardCase);
+            coinsDropped++;
+            MainGameplay.Instance.StartCoroutine(CoinDrop(boardCase));
         }
     }
 
@@ -153,6 +168,8 @@
         yield return new WaitForSeconds(0.2f); // fall
         // The coin is placed on the cell only after the fall finishes.
         coin.Initialize(boardCase, false);
+        // From here the board sees the coin on the cell, so it no longer needs to be reserved.
+        m_fallingCoinCases.Remove(boardCase);
 
         if (boardCase.CurrentGroup != null)
         {
